The birth defects tests cover the main path from the figure to a code page, but several of the figure's navigation paths have no check. Nothing covers cancelling the PIN dialog, stepping back from the full-size picture without selecting, turning the figure a second time, leaving the tab while a code page is open, or whether one login keeps working across regions and tab changes. The outside-touch test never confirms that the figure itself stays on screen. These are the paths users take most when they explore, so each should be pinned down by a test.

Every test in this class starts from the dialog left open after start, which the constructor cancels. From there the tests go to the birth defects tab with "tap birthdefectsbtn" and touch points on newBornFigure. The first touch before anyone logs in opens the PIN dialog, which shows #contributorSpinner. LogIn(1) picks the first saved contributor, and after that the touched region's gallery opens. Choosing an image gives a full-size PhotoView, preview_selectButton goes on to the code page, and back steps out one screen at a time.

The happy path is well covered, but several side paths that a user hits when exploring have no check. The PIN dialog is only ever confirmed and never cancelled. The full-size preview is only ever left through its select button. doRotateImage is pressed once in EachRegionOfTheFrontAndTheBackOpensItsOwnGallery and once in ATouchOutsideEveryRegionOpensNothing, and never a second time. ComingBackToTheBirthDefectsTabShowsTheFigure leaves the tab only while a gallery is open, not a code page. And no test states outright that one login is enough for later touches. EachRegionOfTheFrontAndTheBackOpensItsOwnGallery only implies this, because it logs in once and then loops over every point without a PIN step. If the app began to ask again, that loop would probably fail later on a missing title, and the failure would point at the wrong thing.

I want to close these gaps with new tests and a few sharper assertions. I will not change any existing check. Every command I use already appears in the file in the same form: "tap", "touch", "back", "menu", "dialog Cancel", and LogIn. Every screen fragment I assert on also already appears in an assertion somewhere in the class: the region titles, thumbnail names, code page texts, #contributorSpinner, #newBornFigure and #image_grid. So I add no new vocabulary to the screen dump.

In the first test, between opening item 1 and pressing preview_selectButton, I step back once. I expect to see "GridView #image_grid (4 items)" again, with no #picture_image and no code page. Then I reopen item 1 and let the test go on as before. The test still reaches the anencephaly page and its later back steps are unchanged, because the extra back and tap return it to the exact state it had.

A new test covers cancelling the PIN dialog. It touches the head, sees #contributorSpinner, and sends "dialog Cancel". The constructor already uses that command on a dialog, so I assume the same command works for the PIN dialog. After cancelling, #newBornFigure must be on screen and neither #contributorSpinner nor #image_grid may be. The next touch is at 300 250, which is a different region. It must ask for the PIN again, and after LogIn(1) it must open "Nose and Mouth" with q36_cleft_lip_thumb. Using a different region shows that cancelling leaves no pending touch behind. If a stale head touch were replayed after the login, the title would read Head and not Nose and Mouth.

A second new test in the same place goes down to the anencephaly code page and backs out twice to the figure. It then touches 300 250. Two things must hold: no PIN is asked for, and Nose and Mouth opens. Selecting item 0 there must give "Cleft lip (Q36)", with no trace of Anencephaly left on screen. This covers login persistence after a full round trip, which the region loop never does.

ComingBackToTheBirthDefectsTabShowsTheFigure ends on the figure after a second trip to Syndromes and back. I extend it with a head touch. The login from before the tab changes must still hold, so #contributorSpinner must be absent and the Head title present. After it I add a test that leaves the tab while the cleft lip code page is open. Coming back must show #newBornFigure with neither the code page label nor the grid. The code page is the deepest screen the tab has, so if the reset works for a gallery but not for a code page, that is exactly the regression this test catches.

Inside the region loop I assert after each touch that #contributorSpinner is absent. That makes the one-login rule an explicit check for all thirteen points. It also gives a clear failure message at the point where the rule breaks, rather than at the title check that follows.

For the turn I add a separate test so the region loop stays readable. I use only facts the file already states. On the back, 300 60 lies outside every region, 300 400 is "Neck and Back", and 300 60 on the front is the head. The test turns once and checks that 300 60 opens no grid and that 300 400 opens Neck and Back. It then backs out, turns again, and expects 300 60 to open Head with q02_microcephaly_thumb. Last, it touches 300 400 again and asserts that "Neck and Back" is gone. I do not assert which front region 300 400 opens. It lies between the chest wall point at 300 360 and the abdomen point at 300 490, and the file does not say which one it belongs to, so the negative check is the honest one. I also leave the rotate image unchecked after the second turn, because the file only says it shows "arrow" after the first turn.

Here is one input under both turns. Today "touch doRotateImage 10 10" followed by "touch newBornFigure 300 60" must leave the screen without #image_grid. With the new test, a second "touch doRotateImage 10 10" followed by the same touch must give "== MainTabActivity: Head\n". So the same pair of coordinates is asserted to mean nothing on the back and Head on the front. A second input: 300 400 gives "== MainTabActivity: Neck and Back\n" after one turn, and after two turns the screen no longer contains "Neck and Back".

In ATouchOutsideEveryRegionOpensNothing each touch is currently checked only for the absence of a dialog and a grid. That would pass on a blank screen or if the app had moved to another tab. I add an assertion that #newBornFigure is still present after every touch, including the rotate touch, so the test says what does stay and not only what does not open.

I considered folding the second turn into the end of the region loop. The loop's shape, with the front array and the back array plus the rotation wedged between them under an if, is already dense, and adding a second rotation and a negative check there would make its failures hard to read. A separate test also lets me choose contributor code 3PMB4T7A like most tests, while the region loop keeps XJNL. I also considered checking the checklist label or the register button along these new paths. That belongs to the code page tests and has nothing to do with navigation, so I leave it out.

Some things still need confirming when the tests run. "dialog Cancel" must address the PIN dialog the same way it addresses the start dialog. #contributorSpinner must not show up anywhere on gallery screens. And a back from a gallery opened after the turn must leave the figure turned. The region loop already relies on that last point, because it touches the second back point after a back from the first.

@@ -38,6 +38,14 @@
 			Do("tap image_grid 1");
 			Assert.Contains("PhotoView #picture_image image full_q00_anencephaly", Screen);
 
+			// Back from the full-size picture returns to the gallery without selecting anything.
+			Do("back");
+			Assert.Contains("GridView #image_grid (4 items)", Screen);
+			Assert.DoesNotContain("#picture_image", Screen);
+			Assert.DoesNotContain("#icddetailpage_icdcode_textview", Screen);
+			Do("tap image_grid 1");
+			Assert.Contains("PhotoView #picture_image image full_q00_anencephaly", Screen);
+
 			Do("tap preview_selectButton");
 			var page = Screen;
 			Assert.Contains("#icddetailpage_icdcode_textview \"Anencephaly (Q00.0)\"", page);
@@ -51,6 +59,46 @@
 		}
 
 		[Fact]
+		public void CancellingThePinDialogLeavesTheFigureAndAsksAgainOnTheNextTouch()
+		{
+			AddContributor("Ann", "3PMB4T7A");
+			Do("tap birthdefectsbtn", "touch newBornFigure 300 60");
+			Assert.Contains("#contributorSpinner", Screen);
+
+			// Cancelling logs nobody in, so the figure stays and no gallery opens.
+			Do("dialog Cancel");
+			Assert.Contains("#newBornFigure", Screen);
+			Assert.DoesNotContain("#contributorSpinner", Screen);
+			Assert.DoesNotContain("#image_grid", Screen);
+
+			// The next touch, on another region, asks for the PIN again and then opens the
+			// gallery of that region, not of the head touched before.
+			Do("touch newBornFigure 300 250");
+			Assert.Contains("#contributorSpinner", Screen);
+			LogIn(1);
+			Assert.Contains("== MainTabActivity: Nose and Mouth\n", Screen);
+			Assert.Contains("ImageView image q36_cleft_lip_thumb", Screen);
+		}
+
+		[Fact]
+		public void AfterBackingOutOfACodePageAnotherRegionOpensWithoutThePin()
+		{
+			AddContributor("Ann", "3PMB4T7A");
+			Do("tap birthdefectsbtn", "touch newBornFigure 300 60");
+			LogIn(1);
+			Do("tap image_grid 1", "tap preview_selectButton");
+			Assert.Contains("#icddetailpage_icdcode_textview \"Anencephaly (Q00.0)\"", Screen);
+
+			// Back twice reaches the figure, and the login still holds for another region.
+			Do("back", "back", "touch newBornFigure 300 250");
+			Assert.DoesNotContain("#contributorSpinner", Screen);
+			Assert.Contains("== MainTabActivity: Nose and Mouth\n", Screen);
+			Do("tap image_grid 0", "tap preview_selectButton");
+			Assert.Contains("#icddetailpage_icdcode_textview \"Cleft lip (Q36)\"", Screen);
+			Assert.DoesNotContain("Anencephaly", Screen);
+		}
+
+		[Fact]
 		public void ComingBackToTheBirthDefectsTabShowsTheFigure()
 		{
 			AddContributor("Ann", "3PMB4T7A");
@@ -67,6 +115,27 @@
 			Assert.Contains("item #navigation_biology \"Syndromes\" [selected]", Screen);
 			Do("menu navigation_babies");
 			Assert.Contains("#newBornFigure", Screen);
+
+			// The login made before leaving still holds, so the head opens its gallery at once.
+			Do("touch newBornFigure 300 60");
+			Assert.DoesNotContain("#contributorSpinner", Screen);
+			Assert.Contains("== MainTabActivity: Head\n", Screen);
+		}
+
+		[Fact]
+		public void LeavingTheTabFromACodePageAlsoComesBackToTheFigure()
+		{
+			AddContributor("Ann", "3PMB4T7A");
+			Do("tap birthdefectsbtn", "touch newBornFigure 300 250");
+			LogIn(1);
+			Do("tap image_grid 0", "tap preview_selectButton");
+			Assert.Contains("#icddetailpage_icdcode_textview \"Cleft lip (Q36)\"", Screen);
+
+			// The code page is the deepest screen of the tab, and it too gives way to the figure.
+			Do("menu navigation_biology", "menu navigation_babies");
+			Assert.Contains("#newBornFigure", Screen);
+			Assert.DoesNotContain("#icddetailpage_icdcode_textview", Screen);
+			Assert.DoesNotContain("#image_grid", Screen);
 		}
 
 		[Fact]
@@ -120,6 +189,8 @@
 				foreach (var (x, y, region, thumb) in points)
 				{
 					Do("touch newBornFigure " + x + " " + y);
+					// Logged in once at the start, so no touch asks for the PIN again.
+					Assert.DoesNotContain("#contributorSpinner", Screen);
 					Assert.Contains("== MainTabActivity: " + region + "\n", Screen);
 					Assert.Contains("ImageView image " + thumb, Screen);
 					Do("back");
@@ -134,6 +205,30 @@
 		}
 
 		[Fact]
+		public void TurningTheFigureASecondTimeShowsTheFrontAgain()
+		{
+			AddContributor("Ann", "3PMB4T7A");
+			Do("tap birthdefectsbtn", "touch newBornFigure 300 60");
+			LogIn(1);
+			Do("back");
+
+			// Turned once, the head's spot lies outside every region of the back, and 300 400
+			// opens the neck and back.
+			Do("touch doRotateImage 10 10", "touch newBornFigure 300 60");
+			Assert.DoesNotContain("#image_grid", Screen);
+			Do("touch newBornFigure 300 400");
+			Assert.Contains("== MainTabActivity: Neck and Back\n", Screen);
+			Do("back");
+
+			// Turned a second time, the same spots give the front's regions again.
+			Do("touch doRotateImage 10 10", "touch newBornFigure 300 60");
+			Assert.Contains("== MainTabActivity: Head\n", Screen);
+			Assert.Contains("ImageView image q02_microcephaly_thumb", Screen);
+			Do("back", "touch newBornFigure 300 400");
+			Assert.DoesNotContain("Neck and Back", Screen);
+		}
+
+		[Fact]
 		public void ATouchOutsideEveryRegionOpensNothing()
 		{
 			AddContributor("Ann", "3PMB4T7A");
@@ -143,6 +238,7 @@
 			foreach (var touch in new[] { "touch newBornFigure 300 570", "touch newBornFigure 590 990", "touch doRotateImage 10 10", "touch newBornFigure 300 60" })
 			{
 				Do(touch);
+				Assert.Contains("#newBornFigure", Screen);
 				Assert.DoesNotContain("== dialog", Screen);
 				Assert.DoesNotContain("#image_grid", Screen);
 			}
